When a reply replaces the gift exchange catalogue, the previous one is wiped and nothing records which gifts were not there before. A screen therefore cannot highlight fresh gifts. The command should report the IDs a refresh newly introduced, without flagging the whole catalogue on a first load.

When a reply carries giftData, the first thing the parser does is clear giftExchangeDataList, and then entries that are not disabled and whose numeric key is above zero are added back. After that clear, the earlier set of IDs is gone, so nobody downstream can tell an added gift from one that was already offered. The main gift exchange class creates this command, sends the stored timestamp, polls CheckReply and then looks at result, so a public member on the command is the natural place to read the answer from.

I take the keys of giftExchangeDataList into a set just before the clear and compare each stored gift against it. The alternative is to have the caller copy the keys before Execute and compare afterwards, but that repeats the work in every screen and relies on each one remembering to do it early enough. Marking the gift objects themselves would also work, but it mixes a per-request fact into catalogue data that lives in a global. A list of numeric IDs matches how the dictionary is indexed.

The awkward case is an empty catalogue. If it holds nothing before the reply, every gift would count as new, which is useless for highlighting, so I report none then. The same rule applies after anything else that leaves the dictionary empty. The list also has to be emptied in Execute, next to result, because a reply without giftData never reaches this branch and a reused command would otherwise keep the IDs from its previous request. Keys that do not give a number above zero are not stored, so they must not be reported either; recording the ID right beside the Add guarantees that.

Suppose the dictionary holds 3 and 5 and giftData brings 3, 5 and 8. Today the dictionary ends up with 3, 5 and 8 and nothing singles out 8; with the new lines the dictionary ends up the same and the reported list is just 8. Starting from an empty dictionary, the same reply reports an empty list. A test should pin both of those, plus a second Execute on the same command whose reply has no giftData, which must leave the list empty.

@@ -15,11 +15,16 @@
     public string promptMsg = "";
     public string errorMsg = ""; 
 
+    // Numeric IDs of the gifts that this reply stored and the previous catalogue did not hold.
+    // Stays empty when the reply has no giftData or when there was no previous catalogue.
+    public List<int> newGiftIDs = new List<int>();
+
     public void Execute(int ts) {
         url = AS_GlobalData.Instance.serverPath + "/as_gift_exchange_list_get_2.php";
 
         isWaiting = true;
         result = false;
+        newGiftIDs.Clear();
 
         BuildData();
 
@@ -51,6 +56,8 @@
                 AS_Log.Log("#server gift exchange today : " + kv.Value.Number);
             } else if (string.Compare(kv.Key, "giftData", true) == 0) {
                 //ID list		
+                // Remember the old IDs before clearing, so that added gifts can be told apart.
+                HashSet<int> previousIDs = new HashSet<int>(AS_GlobalData.Instance.giftExchangeDataList.Keys);
                 AS_GlobalData.Instance.giftExchangeDataList.Clear();
                 AS_Log.Log(">>>>> client get gift exchange giftData");
 
@@ -88,8 +95,13 @@
 
                             int keyID = 0;
                             int.TryParse(item.Key, out keyID);
-                            if (keyID > 0)
+                            if (keyID > 0) {
                                 AS_GlobalData.Instance.giftExchangeDataList.Add(keyID, exchangeData);
+                                // On a first load every gift would count as new, so none is reported.
+                                if (previousIDs.Count > 0 && previousIDs.Contains(keyID) == false) {
+                                    newGiftIDs.Add(keyID);
+                                }
+                            }
                         }
                     }
                 }
